Saving a control's settings onto a DTO always brings the before and after bit and word addresses along, so copying one control's behaviour to others makes them all notify the same addresses. Callers should be able to leave the target's own addresses alone. Existing saves must behave as they do today.

Save takes only the target DTO, so a caller has no say in what is carried over. For each of BeforeBitAddress, BeforeWordAddress, AfterBitAddress and AfterWordAddress the only condition is that the model's own object is non-null. When it is, the DTO member is created if missing and then filled by the nested Save. That is right for persisting a control, but awkward for copying behaviour between controls, where the notify addresses are usually the one thing that belongs to each target.

I add a second Save overload with an includeAddresses flag and let the existing signature forward to it with true. An optional parameter on the present method would be shorter, but it changes the compiled signature and would no longer satisfy an interface member of the old shape, if one exists. Having callers null the model's addresses before saving would also work with the present checks, but it alters the source just to steer the output. The flag goes into the four address conditions, and the visibility block keeps its plain null check.

Take a model whose BeforeBitAddress is set and a DTO that already holds its own BeforeBitAddress. Today the model's address is saved into the DTO's object. With includeAddresses false the condition fails and the DTO keeps what it had; with true, or through the one-argument call, the result is the same as now. If the DTO's address is null and the flag is false, it stays null, because the creation sits inside the skipped block. A null DTO still throws ArgumentNullException, since the forwarding call reaches the same check.

The notify flags and write values are probably still copied in either mode, so a caller that passes false for a fresh DTO has to supply addresses itself; the summary says that only the addresses are held back. The comment on nested blocks also needs the exception spelled out. A test should pin all four addresses in both modes, and that the one-argument call matches true.

@@ -40,6 +40,15 @@
         /// </summary>
         public void Save(ControlSettingsPropertyInfoDto controlSettingsPropertyInfoDto)
         {
+            Save(controlSettingsPropertyInfoDto, true);
+        }
+
+        /// <summary>
+        /// Does the same, but when includeAddresses is false the four before/after bit and word
+        /// addresses of the DTO are left exactly as they were. Only the addresses are held back.
+        /// </summary>
+        public void Save(ControlSettingsPropertyInfoDto controlSettingsPropertyInfoDto, bool includeAddresses)
+        {
             if (null == controlSettingsPropertyInfoDto)
                 throw new ArgumentNullException("controlSettingsPropertyInfoDto");
             controlSettingsPropertyInfoDto.IsEnabled = this.IsEnabled;
@@ -118,7 +127,7 @@
             // Each nested block follows the same rule. If the model's nested object is null, the
             // DTO's matching member is left exactly as it was, not cleared. If it is present, the
             // DTO member is created only when missing and is then filled by the nested object's
-            // own Save.
+            // own Save. The address blocks are skipped as well when includeAddresses is false.
             if (null != VisibilityInfo)
             {
                 if (null == controlSettingsPropertyInfoDto.VisibilityInfo)
@@ -133,25 +142,25 @@
             }
             // The four address blocks all use AddressInfoDto, one for each combination of
             // before/after and bit/word. Each is saved independently of the others.
-            if (null != BeforeBitAddress)
+            if (includeAddresses && null != BeforeBitAddress)
             {
                 if (null == controlSettingsPropertyInfoDto.BeforeBitAddress)
                     controlSettingsPropertyInfoDto.BeforeBitAddress = new AddressInfoDto();
                 BeforeBitAddress.Save(controlSettingsPropertyInfoDto.BeforeBitAddress);
             }
-            if (null != BeforeWordAddress)
+            if (includeAddresses && null != BeforeWordAddress)
             {
                 if (null == controlSettingsPropertyInfoDto.BeforeWordAddress)
                     controlSettingsPropertyInfoDto.BeforeWordAddress = new AddressInfoDto();
                 BeforeWordAddress.Save(controlSettingsPropertyInfoDto.BeforeWordAddress);
             }
-            if (null != AfterBitAddress)
+            if (includeAddresses && null != AfterBitAddress)
             {
                 if (null == controlSettingsPropertyInfoDto.AfterBitAddress)
                     controlSettingsPropertyInfoDto.AfterBitAddress = new AddressInfoDto();
                 AfterBitAddress.Save(controlSettingsPropertyInfoDto.AfterBitAddress);
             }
-            if (null != AfterWordAddress)
+            if (includeAddresses && null != AfterWordAddress)
             {
                 if (null == controlSettingsPropertyInfoDto.AfterWordAddress)
                     controlSettingsPropertyInfoDto.AfterWordAddress = new AddressInfoDto();
